The page that deletes a month's closing report takes its year and month from the query string or the Session. When either is missing it silently becomes "0". Nothing checks that the pair forms a real period. A bad link, an expired Session or a typo such as month 13 or "abc" still sends the deletion to the provider. Before anything is deleted, the page should refuse to run when the year is not a four-digit number from 1900 to 9999 or the month is not 1 to 12, and show a clear message for each bad value.

Today OnInit resolves ParamAno and ParamMes in the same way. It reads the query string, falls back to Session only when that value is null or empty, and falls back to the literal "0" when both are empty. ExecutePreDefProcess then calls GetScreenFieldsValues, which copies the two strings into AliasVariables. It builds a GeneralDataProviderItem, runs PageProvider.Validate on it and calls ExecutePreDefinedProcess when Item.Errors is empty. Nowhere is ParamAno or ParamMes looked at as a number.

This matters more here than on most pages because the process is a deletion. A request with no parameters and no Session values reaches the provider with year "0" and month "0". A request with ParamMes=13 or ParamAno=abc goes through the same way. What the provider then does with those values is unknown from this page. It may fail deep in the database layer with an unhelpful message, or it may quietly do nothing. Either way the user gets no clear statement that the period was wrong.

The wanted behaviour belongs to this page. It knows the two parameters mean a year and a month, while the generic PageProvider.Validate(Item) is driven by the item's fields, not by these alias variables. So I add a private method, ValidatePeriodParameters, that returns a NameValueCollection of errors. That is the same type ExecutePreDefProcess already builds in its catch block and hands to ShowErrors. ExecutePreDefProcess calls it right after GetScreenFieldsValues and before the item is created. If the collection is not empty, it calls ShowErrors with it and returns, so neither Validate nor ExecutePreDefinedProcess runs. I do not call OnProcessFailed in that branch, because the existing branch where Item validation fails also only shows errors. A rejected period is the same kind of outcome, not a crash.

I considered changing OnInit so a missing value no longer becomes "0", or so it throws there. That would change what the public ParamAno and ParamMes fields hold during base initialisation and for anything else that reads them. Keeping "0" as the resolved value and rejecting it at execution time leaves OnInit's contract alone. The "0" default still applies. It just never reaches the provider. I only extend the OnInit comment to say so, and the class summary gains a sentence about the rule.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so I need a using for System.Globalization. NumberStyles.None accepts plain digits only. Signs, whitespace, thousands separators and decimals are all rejected, which suits a year or month. A value like "05" still parses to 5 and is accepted. The string handed to the provider stays exactly as resolved, because I leave GetScreenFieldsValues untouched. The year bounds go into two constants, MenorAnoValido = 1900 and MaiorAnoValido = 9999, next to the parameter fields. The month bounds 1 and 12 stay inline because they are not a policy choice.

The messages are in Portuguese like the rest of the page's domain. They deliberately do not echo the raw parameter, since that text comes from the query string and ends up in a label. Each bad parameter gets its own key, "ParamAno" or "ParamMes", so both problems show at once instead of one hiding the other. ShowErrors is probably keyed generically, as it already receives "Error" from the catch block and Item.Errors from validation. That still has to be checked if the error display filters by key.

Two examples. With no query string and no Session values, both parameters resolve to "0". Today the provider is asked to delete year 0, month 0. Afterwards the year fails the 1900 lower bound and the month fails the lower bound of 1. Two messages are shown and nothing is executed. With ParamAno=2023 and ParamMes=13, today the deletion runs with month 13. Afterwards only the month message appears. With ParamAno=2023 and ParamMes=5, both checks pass and the flow is exactly as before: Validate, then ExecutePreDefinedProcess and OnProcessSucceeded.

Some edge cases. A whitespace-only query value such as "%20" is not null or empty, so OnInit keeps it and does not fall back to Session. That was true before and stays true. NumberStyles.None now rejects it instead of passing a blank to the provider. A value too large for an int makes TryParse return false and is reported as invalid rather than overflowing. The early return sits inside the existing try, so any exception from the new code would still land in the current catch.

Tests should pin several things. The default "0"/"0" produces two errors and no call to ExecutePreDefinedProcess. The boundaries 1900 and 9999 for the year and 1 and 12 for the month are accepted. 1899, 10000, 0 and 13 are rejected. Signed or padded values such as "-5", "+5" and " 5" are rejected. A valid pair still reaches OnProcessSucceeded unchanged.

@@ -4,12 +4,14 @@
 using PROJETO.DataProviders;
 using Telerik.Web.UI;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace PROJETO.DataPages
 {
     /// <summary>
     /// Process page driven by ParamAno and ParamMes. Session state is required for the Session
-    /// fallback in OnInit.
+    /// fallback in OnInit. The process only runs when ParamAno is a year between MenorAnoValido
+    /// and MaiorAnoValido and ParamMes is a month between 1 and 12.
     /// </summary>
     public class Processo_Excluir_Rel_Fech_Local:GeneralDataProcess, System.Web.SessionState.IRequiresSessionState
     {
@@ -17,6 +19,9 @@
         #region Properties
         public String ParamAno = "";
         public String ParamMes = "";
+
+        private const int MenorAnoValido = 1900;
+        private const int MaiorAnoValido = 9999;
 
 
         protected new System.Web.Profile.DefaultProfile Profile
@@ -63,7 +68,8 @@
         {
 			
             // The query string wins, and Session is read only when the query value is null or
-            // empty.
+            // empty. A value left at the "0" default never reaches the process: ExecutePreDefProcess
+            // rejects it as an invalid period.
             ParamAno = Context.Request.QueryString["ParamAno"];
 			
                 if(String.IsNullOrEmpty(ParamAno))
@@ -116,6 +122,15 @@
             {
                 GetScreenFieldsValues();        
             
+                // The period is checked first: with a missing or malformed year or month the
+                // deletion is not attempted and only the period errors are shown.
+                NameValueCollection PeriodErrors = ValidatePeriodParameters();
+                if (PeriodErrors.Count > 0)
+                {
+                    ShowErrors(PeriodErrors);
+                    return;
+                }
+
                 GeneralDataProviderItem Item = new GeneralDataProviderItem();
                 // The process runs only when validation yields zero errors, and otherwise only the
                 // errors are shown.
@@ -143,6 +158,33 @@
             }	
         }
 			
+        /// <summary>
+        /// Checks that ParamAno and ParamMes describe a real period before anything is deleted.
+        /// Only plain digits are accepted. Returns an empty collection when both are valid.
+        /// </summary>
+        private NameValueCollection ValidatePeriodParameters()
+        {
+            NameValueCollection ErrorList = new NameValueCollection();
+            int Ano;
+            int Mes;
+
+            if (!int.TryParse(ParamAno, NumberStyles.None, CultureInfo.InvariantCulture, out Ano)
+                || Ano < MenorAnoValido || Ano > MaiorAnoValido)
+            {
+                ErrorList.Add("ParamAno", "Ano inválido para a exclusão do relatório de fechamento. Informe um ano entre "
+                    + MenorAnoValido.ToString(CultureInfo.InvariantCulture) + " e "
+                    + MaiorAnoValido.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (!int.TryParse(ParamMes, NumberStyles.None, CultureInfo.InvariantCulture, out Mes)
+                || Mes < 1 || Mes > 12)
+            {
+                ErrorList.Add("ParamMes", "Mês inválido para a exclusão do relatório de fechamento. Informe um mês entre 1 e 12.");
+            }
+
+            return ErrorList;
+        }
+
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{				
 			// Only "ExcluirRelFechLocal" is recognised, matched case-sensitively, and any other
